The named-message test only proves that "at least two notifications eventually arrived". The polling helper stops on the first read that reaches the expected count, so the exact-count assertion never gets a chance to see a third notification that lands a moment later. The check that the unsubscribed user got nothing is a single immediate read, made while a distribution may still be running. The polling also blocks the test thread with a sleep. The test should fail when extra or misdirected notifications show up shortly after the expected ones, so it reflects what subscribers actually end up holding.

The message tests that send directly to a user can read once, because sending to a known user is stored by the time the send returns. The named-message test is different. `SendMsgAsync("CampNews", ...)` and `SendMessageAsync("CampNews", ...)` reach subscribers through a distribution that can finish after the call returns. The file's own header says so, and that is why `ReceivedAfterDistribution` exists.

Today that helper reads once, then loops while `i < 150 && received.Count < count`. Each pass sleeps 100 ms and reads again. It returns the moment the count reaches `count`. With `count` 2, the first read that shows two notifications ends the wait, and the test then asserts `Assert.Equal(2, received.Count)`.

That assertion is weaker than it looks. Suppose the distribution delivers the two expected notifications and a third arrives 200 ms later, for example a duplicate from a retried distribution or a stray notification under the same name. The helper has already returned a list of two, and the test passes. The "exact count" is really a lower bound, because the helper decides when to stop looking by the very number the test then checks.

The negative check has the same weakness. The test calls `Assert.Empty(await Received(other))` once, straight after the subscriber's poll. Probably the two users' notifications are written in the same distribution pass, so an immediate read is usually representative. Still, the test gives any late write no chance to show up, and a leak to the unsubscribed user would have to be visible within that one read to be caught.

The waiting also uses `Thread.Sleep(100)` inside an async method. That blocks whatever thread runs the test for every tick instead of yielding. It is a minor issue while the wait stays short, but I am about to make the helper wait longer, so it should become `await Task.Delay(100)`. `System.Threading.Tasks` is already imported.

Rewriting the test to sleep a fixed second before reading would be the blunt alternative. It wastes time when distribution is fast and still has no notion of "nothing else is coming". Raising the expected count makes no sense either. The better approach is to let the helper settle. Once the expected count is present, it keeps reading until the count has stayed unchanged for a run of consecutive reads, and only then returns. I pick ten quiet reads at 100 ms, about a second, with a hard cap of 50 settle reads so a source that keeps producing notifications cannot hang the test. If the count changes, the quiet counter resets to zero and the newer list becomes the result.

If the first loop times out without reaching `count`, settling is pointless. The helper returns the last read as it does today, and the caller's count assertion fails with the real number. This keeps the existing contract: it returns the last read either way and callers check the count themselves.

The same helper then covers the negative case without a separate function. Calling it with `count` 0 makes the first loop a no-op, because `received.Count < 0` is never true. Control goes straight into the settle phase, so the unsubscribed user's notifications are watched for about a second before `Assert.Empty` runs. That is the waiting the current single read lacks.

Two worked examples. First, with `count` 2 and both notifications stored after 300 ms: today the reads at 0, 100 and 200 ms see fewer than two, the read after the third sleep sees two, and the helper returns that list. With the new lines the first loop ends at the same point, then ten more reads follow. If a third notification appears on the fourth of those, the quiet counter drops to 0, the list of three is kept, and ten further quiet reads are needed. The helper returns three items and `Assert.Equal(2, received.Count)` now fails, as it should. Second, for the unsubscribed user with nothing ever stored: today one read returns an empty list. With the new lines eleven reads return empty lists, ten of them after a delay, and the assertion passes after roughly a second.

While tightening this test I also want it to say what it means by "reaches subscribers". Today it checks the two payloads by type and text, but not that what arrived was actually published under `CampNews`. I will add an `Assert.All` that every received notification carries that name. The subscription is to `CampNews`, so anything else in the subscriber's list would mean the wrong notification reached them. This only adds a check; nothing existing is loosened.

Nothing else in the class changes behaviour. `Received` stays a single read in a unit of work, and the direct-send tests keep using it because their notifications are stored synchronously. `NewUser` is untouched. The settle phase adds about a second to the named-message test and to the negative read, which is acceptable for a test whose purpose is asynchronous distribution. Comments need mending in two places: the header sentence about polling, which should also explain the quiet spell, and the helper's doc comment. That comment currently says the loop ends after its third sleep in the 300 ms example. It should describe both phases and the `count` 0 case so the example stays true.

What the tests should pin down after this: the subscriber ends up with exactly the two `CampNews` notifications, with the expected texts and, for the data one, `Success` severity. The unsubscribed user still holds nothing after the distribution has had time to settle.

@@ -5,7 +5,8 @@
  * ReceivedAfterDistribution are the helpers the message tests go through. Received runs inside a
  * unit of work so the store query has a live database context. Named messages reach subscribers
  * through a distribution that can finish after the send returns, which is why that test polls
- * instead of reading once.
+ * instead of reading once, and keeps reading for a quiet spell after the expected count appears so
+ * a late extra notification, for the subscriber or for anyone else, still fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,34 @@
 
         /// <summary>
         /// Polls Received every 100 ms until at least count notifications are present or 150 extra
-        /// reads, about 15 seconds, have passed, and returns the last read either way; callers
-        /// check the count themselves. Example: with count 2 and both notifications stored after
-        /// 300 ms, the loop ends after its third sleep.
+        /// reads, about 15 seconds, have passed. If count was reached, it then keeps reading every
+        /// 100 ms until ten reads in a row see the same count, at most 50 more reads, so a
+        /// notification that lands just after the expected ones is still in the result. It returns
+        /// the last read either way; callers check the count themselves. Example: with count 2 and
+        /// both notifications stored after 300 ms, the first loop ends after its third sleep and
+        /// ten quiet reads follow, about one more second; with count 0 only the quiet reads run.
         /// </summary>
         private async Task<List<UserNotification>> ReceivedAfterDistribution(UserIdentifier user, int count)
         {
             var received = await Received(user);
             for (var i = 0; i < 150 && received.Count < count; i++)
             {
-                Thread.Sleep(100);
+                await Task.Delay(100);
                 received = await Received(user);
+            }
+            if (received.Count < count)
+            {
+                return received;
+            }
+            // Reaching count only means the expected notifications are there; keep reading until
+            // the count has stayed the same for ten reads so late extras are not cut off.
+            var quietReads = 0;
+            for (var i = 0; i < 50 && quietReads < 10; i++)
+            {
+                await Task.Delay(100);
+                var again = await Received(user);
+                quietReads = again.Count == received.Count ? quietReads + 1 : 0;
+                received = again;
             }
             return received;
         }
@@ -136,10 +154,12 @@
 
             var received = await ReceivedAfterDistribution(subscriber, 2);
             Assert.Equal(2, received.Count);
+            Assert.All(received, n => Assert.Equal("CampNews", n.Notification.NotificationName));
             Assert.Contains(received, n => n.Notification.Data is MessageNotificationData m && m.Message == "camp opens");
             Assert.Contains(received, n => n.Notification.Data is SendMsgNotificationData d && d.Message == "camp closes" && n.Notification.Severity == NotificationSeverity.Success);
-            // The unsubscribed user must hold no notification from either named send.
-            Assert.Empty(await Received(other));
+            // The unsubscribed user must hold no notification from either named send, also after
+            // the distribution has had time to settle.
+            Assert.Empty(await ReceivedAfterDistribution(other, 0));
         }
 
         [Fact]
